Cancel in the morph-pocket roughing dialog does not cancel anything. Every keystroke, tick or combo pick is written straight into the params object the caller passed in. Closing with Cancel, Esc or the close box leaves all of those changes in place. Even opening the dialog and cancelling at once can change the step-over and cut count, because loading sends them through the display format. The dialog should behave like a normal settings dialog: the caller's params change only when the user confirms with OK, and stay exactly as they were otherwise.

Today the dialog edits the held RoughingParamsMorphPocket in place. Each change handler parses or maps its control and assigns the result to a property of m_scRoughingParamsMorphPocket. m_txtStepOver_TextChanged sets StepOver, m_txtNumberOfCuts_TextChanged sets NumberOfCuts, m_chkSpiralMachining_CheckedChanged sets SpiralMachining, m_cbMove_SelectedIndexChanged sets InsideToOutsideFlag and m_cbPocketArea_SelectedIndexChanged sets PocketAreaType. The OK and Cancel click handlers are empty. Their own comments say so plainly: nothing is copied on OK, and Cancel does not undo anything. The result is that the only difference between OK and Cancel is the DialogResult value.

Two paths make this worse than it first looks. The first is InitControls, which fills the controls by assigning Text, Checked and SelectedIndex, and those assignments fire the same handlers the user's edits do. So the load itself writes into the params. StepOver and NumberOfCuts are formatted with MachParamsDlg.GetDoubleFormatString, parsed back and stored. If the stored value has more digits than the format shows, it is cut short before the user touches anything. The second path is the negative clamp in both text handlers. Typing "-2" into the cut count rewrites the box to "0" and stores 0 at once. Cancelling afterwards leaves NumberOfCuts at 0.

For example, suppose the params hold InsideToOutsideFlag true and NumberOfCuts 3. The user picks the second move entry, types "-2" into the cut count and presses Esc. Today the caller's object ends with InsideToOutsideFlag false and NumberOfCuts 0. After my change the same sequence leaves true and 3, because nothing reaches the params until OK is clicked.

I see two ways to fix this. One is to keep writing through and take a snapshot on load, then restore the snapshot when the dialog closes without OK. The other is to buffer: handlers write into dialog-local working values, and OK copies them into the params. I prefer buffering. With a snapshot, the params are wrong for the whole life of the dialog. Any code that reads them while the dialog is open, for example through GetParams, would see half-finished edits. The restore would also have to catch every way the dialog can close: the Cancel button, Esc, the close box, and whatever else sets DialogResult. With buffering, the "not OK" case needs no code at all. Only one path, the OK click, ever writes to the params.

So I give the dialog one private working field per edited property: m_dStepOver, m_dNumberOfCuts, m_bSpiralMachining, m_bInsideToOutside and m_ePocketAreaType. Their types follow from how the handlers use the properties today. StepOver and NumberOfCuts are read into and assigned from the double m_value. The two flags are assigned from bool expressions. PocketAreaType takes the result of UITypes.UI2DBPocketAreaTypes and is compared against PocketAreaTypes members.

A new LoadWorkingValues copies the five properties into these fields. A new CommitWorkingValues copies them back. Every handler that wrote into m_scRoughingParamsMorphPocket now writes into the matching field. The Enter handlers for the two combos chose their picture from the stored flag and area type, so they now read the working fields. That keeps the picture tied to what the user has picked, not to the value the caller passed in.

The working fields must be loaded before InitControls runs, not from inside the handlers, because not every control assignment fires an event. CheckedChanged fires only when Checked really changes. If the params hold SpiralMachining false and the box starts unchecked, the handler never runs. Only the preloaded field then carries the value, and OK commits the right flag. The same is true if a text box happens to already hold the formatted string. The two combos always fire during load, because Clear leaves them with no selection, so any index is a change. I still want one rule that covers every field, so the load happens first in the Load handler, just before InitControls.

I load at Load time rather than in SetParams. The caller sets m_pParentDlg and m_ResourceManager after SetParams, and it might still adjust the params before ShowDialog. Reading at Load picks up whatever the object holds when the dialog appears. SetParams still only stores the reference, and its comment now says the values are read when the form loads.

InitControls now takes every starting value from the working fields: the text boxes, the check box, the move combo, the pocket-area index and the enabled state of the cut-count box and its label. It no longer reads the params at all. Once loading is done, only CommitWorkingValues touches the params. That makes the rule easy to check.

What a caller notices: after OK, the params hold the same values they would hold today. That includes the rounding through the format string and the clamping of negatives, because the handlers still do both and the commit copies their results. After Cancel, Esc or the close box, the params are left exactly as they were passed in, with no formatting round trip. GetParams still returns the same object. While the dialog is open it no longer reflects pending edits, but the caller probably reads it only after ShowDialog returns. That still has to be checked in MachParamsDlg: if it uses the object after a Cancel, it now gets the untouched values, and that is the point of the change.

The OK button is the form's AcceptButton, so pressing Enter goes through PerformClick and raises the same Click event. Putting the commit in m_btnOk_Click therefore covers both the mouse and the keyboard. The Cancel button skips validation and carries DialogResult.Cancel. It keeps an empty handler, and its comment now says that discarding the working values is all it has to do.

Some behaviour stays as it is. The cut count keeps its value while its box is disabled, because m_cbPocketArea_SelectedIndexChanged still sets only the area type and the enabled states. The working cut count simply carries through, and OK commits it as today. Area types that match no case in the picture switch still leave the picture alone. m_value stays a scratch value, used within one call. Pictures still come from m_pParentDlg.DisplayBitmap on every combo or check-box change and on Enter.

Several comments become false and need fixing. These are the file's header, the class summary, the notes on m_scRoughingParamsMorphPocket and GetParams, the InitControls remarks that say handlers "write it back to StepOver", the OK and Cancel notes, and the Load note.

A test should cover four cases. Open with NumberOfCuts 3, type "-2", cancel: the params still hold 3. Do the same but press OK: they hold 0. Open with SpiralMachining true and the box already checked, then press OK without touching anything: the flag is still true, which shows the preload path works. Open with a StepOver that has more digits than the format shows and cancel at once: the stored value is unchanged to the last digit.

@@ -3,9 +3,10 @@
  * params object in step. When the form loads, InitControls fills both combos from
  * m_ResourceManager and gives each control its stored value. Those assignments fire the same
  * change handlers the user's edits do, so loading and editing share one write path. Change
- * handlers parse or map a control's value and store it in the params, while Enter and change
- * handlers call the parent's DisplayBitmap to show the picture for the field in use. OK and Cancel
- * only close the dialog through their DialogResult values.
+ * handlers parse or map a control's value and store it in a working copy held by the dialog, while
+ * Enter and change handlers call the parent's DisplayBitmap to show the picture for the field in
+ * use. Only OK copies the working values into the params; Cancel, Esc and the close box leave the
+ * params exactly as they were passed in.
  */
 namespace New5Axis
 {
@@ -22,9 +23,10 @@
     using System.Resources;
 
     /// <summary>
-    /// Edits one RoughingParamsMorphPocket in place: every field handler writes straight into the
-    /// held params, so GetParams returns whatever was last typed or picked. SetParams, m_pParentDlg
-    /// and m_ResourceManager must be set before the form loads.
+    /// Edits one RoughingParamsMorphPocket through a working copy: the field handlers write into
+    /// the dialog's own working values, and the held params change only when OK is clicked, so a
+    /// cancelled dialog leaves them untouched. SetParams, m_pParentDlg and m_ResourceManager must be
+    /// set before the form loads.
     /// </summary>
     public class RoughingParamsMorphPocketDlg : Form
     {
@@ -39,10 +41,33 @@
         public ResourceManager m_ResourceManager;
         private object[] m_TmpArray;
         /// <summary>
-        /// Set only by SetParams and read or written by every handler, so it has to be assigned
-        /// before any control event fires, including the ones InitControls raises.
+        /// Set only by SetParams. It is read once when the form loads and written once when OK is
+        /// clicked; the handlers never touch it, so edits that are cancelled never reach it.
         /// </summary>
         private RoughingParamsMorphPocket m_scRoughingParamsMorphPocket;
+        /// <summary>
+        /// Working step-over: loaded from the params on Load, written by m_txtStepOver_TextChanged
+        /// and copied back only by CommitWorkingValues.
+        /// </summary>
+        private double m_dStepOver;
+        /// <summary>
+        /// Working cut count: loaded on Load, written by m_txtNumberOfCuts_TextChanged and kept
+        /// while its box is disabled, like the stored count was before.
+        /// </summary>
+        private double m_dNumberOfCuts;
+        /// <summary>
+        /// Working spiral flag. It has to be preloaded because CheckedChanged does not fire when the
+        /// box already shows the stored state.
+        /// </summary>
+        private bool m_bSpiralMachining;
+        /// <summary>
+        /// Working move direction; true means inside-to-outside, matching index 0 of m_cbMove.
+        /// </summary>
+        private bool m_bInsideToOutside;
+        /// <summary>
+        /// Working pocket area type, also used to enable the cut-count box and to pick its picture.
+        /// </summary>
+        private PocketAreaTypes m_ePocketAreaType;
         /// <summary>
         /// Target of every DisplayBitmap call in this class, so it shows the picture for whichever
         /// field was entered or changed last.
@@ -89,8 +114,22 @@
         }
 
         /// <summary>
-        /// Hands back the object SetParams stored, with whatever the handlers wrote into it; it
-        /// adds no checks of its own.
+        /// Copies every working value into the held params. Called only from the OK click, so the
+        /// params change once per accepted dialog and never while the user is still editing.
+        /// </summary>
+        private void CommitWorkingValues()
+        {
+            this.m_scRoughingParamsMorphPocket.StepOver = this.m_dStepOver;
+            this.m_scRoughingParamsMorphPocket.NumberOfCuts = this.m_dNumberOfCuts;
+            this.m_scRoughingParamsMorphPocket.SpiralMachining = this.m_bSpiralMachining;
+            this.m_scRoughingParamsMorphPocket.InsideToOutsideFlag = this.m_bInsideToOutside;
+            this.m_scRoughingParamsMorphPocket.PocketAreaType = this.m_ePocketAreaType;
+        }
+
+        /// <summary>
+        /// Hands back the object SetParams stored. It holds the edited values only after OK was
+        /// clicked; while the dialog is open or after Cancel it holds what the caller passed in.
+        /// It adds no checks of its own.
         /// </summary>
         public RoughingParamsMorphPocket GetParams()
         {
@@ -111,22 +150,25 @@
             this.m_TmpArray[1] = this.m_ResourceManager.GetString("m_cbPocketArea.Items1");
             this.m_cbPocketArea.Items.Clear();
             this.m_cbPocketArea.Items.AddRange(this.m_TmpArray);
-            this.m_value = this.m_scRoughingParamsMorphPocket.StepOver;
+            // Every starting value comes from the working copy that LoadWorkingValues filled, so
+            // the params themselves are not read or written while the controls are filled.
+            this.m_value = this.m_dStepOver;
             // Assigning Text raises m_txtStepOver_TextChanged, which parses the formatted text and
-            // writes it back to StepOver, so the stored value keeps only what the format string
-            // shows. That handler also overwrites m_value.
+            // writes it to the working step-over, so a value accepted with OK keeps only what the
+            // format string shows. That handler also overwrites m_value.
             this.m_txtStepOver.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
             // The cut count goes through the same format string and its own TextChanged handler,
-            // so it is stored back the same way as StepOver.
-            this.m_value = this.m_scRoughingParamsMorphPocket.NumberOfCuts;
+            // so it is held the same way as the step-over.
+            this.m_value = this.m_dNumberOfCuts;
             this.m_txtNumberOfCuts.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
             // CheckedChanged fires only when this differs from the box's current state; when it
-            // does, the handler stores the flag and shows the spiral picture.
-            this.m_chkSpiralMachining.Checked = this.m_scRoughingParamsMorphPocket.SpiralMachining;
-            // Setting SelectedIndex raises m_cbMove_SelectedIndexChanged, which writes the flag
-            // back and calls the parent's DisplayBitmap, so m_pParentDlg must already be set.
+            // does, the handler stores the working flag and shows the spiral picture. When it does
+            // not, the preloaded working flag already holds the value.
+            this.m_chkSpiralMachining.Checked = this.m_bSpiralMachining;
+            // Setting SelectedIndex raises m_cbMove_SelectedIndexChanged, which writes the working
+            // flag and calls the parent's DisplayBitmap, so m_pParentDlg must already be set.
             // Index 0 means inside-to-outside, so the two move strings must stay in that order.
-            if (this.m_scRoughingParamsMorphPocket.InsideToOutsideFlag)
+            if (this.m_bInsideToOutside)
             {
                 // Clear left the combo with no selection, so either index here is a change and the
                 // handler always runs during load.
@@ -138,11 +180,11 @@
             }
             // The cast assumes the combo's item order matches the UIPocketAreaTypes values.
             // Changing the index raises m_cbPocketArea_SelectedIndexChanged, which converts the
-            // index back through UI2DBPocketAreaTypes and stores the result.
-            this.m_cbPocketArea.SelectedIndex = (int) UITypes.DB2UIPocketAreaTypes(this.m_scRoughingParamsMorphPocket.PocketAreaType);
+            // index back through UI2DBPocketAreaTypes and stores the result in the working type.
+            this.m_cbPocketArea.SelectedIndex = (int) UITypes.DB2UIPocketAreaTypes(this.m_ePocketAreaType);
             // The cut count only applies when the area is given by number of cuts, so the box and
             // its label are enabled together.
-            if (this.m_scRoughingParamsMorphPocket.PocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
+            if (this.m_ePocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
             {
                 this.m_txtNumberOfCuts.Enabled = true;
             }
@@ -150,7 +192,7 @@
             {
                 this.m_txtNumberOfCuts.Enabled = false;
             }
-            if (this.m_scRoughingParamsMorphPocket.PocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
+            if (this.m_ePocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
             {
                 this.m_lblNumberOfCuts.Enabled = true;
             }
@@ -255,8 +297,21 @@
         }
 
         /// <summary>
-        /// Only stores the reference; controls are filled from it on Load, so calling this after
-        /// the form is shown does not refresh them.
+        /// Copies the held params into the working values. Runs on Load, before InitControls, so
+        /// every field has its stored value even when filling a control raises no event.
+        /// </summary>
+        private void LoadWorkingValues()
+        {
+            this.m_dStepOver = this.m_scRoughingParamsMorphPocket.StepOver;
+            this.m_dNumberOfCuts = this.m_scRoughingParamsMorphPocket.NumberOfCuts;
+            this.m_bSpiralMachining = this.m_scRoughingParamsMorphPocket.SpiralMachining;
+            this.m_bInsideToOutside = this.m_scRoughingParamsMorphPocket.InsideToOutsideFlag;
+            this.m_ePocketAreaType = this.m_scRoughingParamsMorphPocket.PocketAreaType;
+        }
+
+        /// <summary>
+        /// Only stores the reference; its values are read into the working copy and the controls on
+        /// Load, so calling this after the form is shown does not refresh them.
         /// </summary>
         public void SetParams(RoughingParamsMorphPocket param)
         {
@@ -264,25 +319,26 @@
         }
 
         /// <summary>
-        /// Closing comes from the button's DialogResult. Edits were already written into the params
-        /// as they were made, so Cancel does not undo them.
+        /// Closing comes from the button's DialogResult. Edits live only in the working values, so
+        /// discarding them here, as with Esc or the close box, leaves the params untouched.
         /// </summary>
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// The OK result closes the dialog; nothing is copied here because the handlers already
-        /// stored every value.
+        /// The OK result closes the dialog after the working values are copied into the params.
+        /// Enter reaches this too, because the button is the form's AcceptButton.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            this.CommitWorkingValues();
         }
 
         private void m_cbMove_Enter(object sender, EventArgs e)
         {
-            // The picture follows the stored flag, not the combo's current text.
-            if (this.m_scRoughingParamsMorphPocket.InsideToOutsideFlag)
+            // The picture follows the working flag, not the combo's current text.
+            if (this.m_bInsideToOutside)
             {
                 this.m_pParentDlg.DisplayBitmap(Module1.morph_pocket_inside_to_outside, this.m_picDisplay);
             }
@@ -299,12 +355,12 @@
         {
             if (this.m_cbMove.SelectedIndex == 0)
             {
-                this.m_scRoughingParamsMorphPocket.InsideToOutsideFlag = true;
+                this.m_bInsideToOutside = true;
                 this.m_pParentDlg.DisplayBitmap(Module1.morph_pocket_inside_to_outside, this.m_picDisplay);
             }
             else
             {
-                this.m_scRoughingParamsMorphPocket.InsideToOutsideFlag = false;
+                this.m_bInsideToOutside = false;
                 this.m_pParentDlg.DisplayBitmap(Module1.morph_pocket_outside_to_inside, this.m_picDisplay);
             }
         }
@@ -312,7 +368,7 @@
         private void m_cbPocketArea_Enter(object sender, EventArgs e)
         {
             // Area types that match no case leave the current picture in place.
-            switch (this.m_scRoughingParamsMorphPocket.PocketAreaType)
+            switch (this.m_ePocketAreaType)
             {
                 case PocketAreaTypes.MP_FULL:
                     this.m_pParentDlg.DisplayBitmap(Module1.morph_pocket_full_area, this.m_picDisplay);
@@ -325,13 +381,13 @@
         }
 
         /// <summary>
-        /// Runs on each pick and once from InitControls. The cut count keeps its stored value when
-        /// its box is disabled; only the area type and the enabled state change here.
+        /// Runs on each pick and once from InitControls. The working cut count keeps its value when
+        /// its box is disabled; only the working area type and the enabled state change here.
         /// </summary>
         private void m_cbPocketArea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.m_scRoughingParamsMorphPocket.PocketAreaType = UITypes.UI2DBPocketAreaTypes((UIPocketAreaTypes) this.m_cbPocketArea.SelectedIndex);
-            if (this.m_scRoughingParamsMorphPocket.PocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
+            this.m_ePocketAreaType = UITypes.UI2DBPocketAreaTypes((UIPocketAreaTypes) this.m_cbPocketArea.SelectedIndex);
+            if (this.m_ePocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
             {
                 this.m_txtNumberOfCuts.Enabled = true;
             }
@@ -339,7 +395,7 @@
             {
                 this.m_txtNumberOfCuts.Enabled = false;
             }
-            if (this.m_scRoughingParamsMorphPocket.PocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
+            if (this.m_ePocketAreaType == PocketAreaTypes.MP_BY_NO_CUTS)
             {
                 this.m_lblNumberOfCuts.Enabled = true;
             }
@@ -347,7 +403,7 @@
             {
                 this.m_lblNumberOfCuts.Enabled = false;
             }
-            switch (this.m_scRoughingParamsMorphPocket.PocketAreaType)
+            switch (this.m_ePocketAreaType)
             {
                 case PocketAreaTypes.MP_FULL:
                     this.m_pParentDlg.DisplayBitmap(Module1.morph_pocket_full_area, this.m_picDisplay);
@@ -364,7 +420,7 @@
         /// </summary>
         private void m_chkSpiralMachining_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_scRoughingParamsMorphPocket.SpiralMachining = this.m_chkSpiralMachining.Checked;
+            this.m_bSpiralMachining = this.m_chkSpiralMachining.Checked;
             this.m_pParentDlg.DisplayBitmap(Module1.morph_pocket_spiral_machining, this.m_picDisplay);
         }
 
@@ -386,15 +442,16 @@
         {
             this.m_value = this.m_pParentDlg.GetDoubleFromTextBox(this.m_txtNumberOfCuts);
             // Negative input is clamped, so "-2" becomes "0". Rewriting Text re-enters this
-            // handler, which then stores 0. The rewrite uses no format string, unlike
-            // InitControls.
+            // handler, which then holds 0 as the working count. The rewrite uses no format string,
+            // unlike InitControls.
             if (this.m_value < 0)
             {
                 this.m_value = 0;
                 this.m_txtNumberOfCuts.Text = this.m_value.ToString();
             }
             // The value is kept as parsed, so a fractional entry such as 2.5 is not rounded here.
-            this.m_scRoughingParamsMorphPocket.NumberOfCuts = this.m_value;
+            // It reaches the params only when OK is clicked.
+            this.m_dNumberOfCuts = this.m_value;
         }
 
         private void m_txtStepOver_Enter(object sender, EventArgs e)
@@ -403,8 +460,8 @@
         }
 
         /// <summary>
-        /// Same clamp as the cut count: "0.5" is stored as 0.5, zero is allowed, and "-0.1" is
-        /// rewritten to "0" and stored as 0.
+        /// Same clamp as the cut count: "0.5" is held as 0.5, zero is allowed, and "-0.1" is
+        /// rewritten to "0" and held as 0. The params see the value only after OK.
         /// </summary>
         private void m_txtStepOver_TextChanged(object sender, EventArgs e)
         {
@@ -414,15 +471,17 @@
                 this.m_value = 0;
                 this.m_txtStepOver.Text = this.m_value.ToString();
             }
-            this.m_scRoughingParamsMorphPocket.StepOver = this.m_value;
+            this.m_dStepOver = this.m_value;
         }
 
         /// <summary>
         /// Filling controls here rather than in the constructor lets the caller call SetParams and
-        /// set the parent and resource manager after construction.
+        /// set the parent and resource manager after construction. The working values are read from
+        /// the params first, so InitControls and its handlers work only on the copy.
         /// </summary>
         private void RoughingParamsMorphPocketDlg_Load(object sender, EventArgs e)
         {
+            this.LoadWorkingValues();
             this.InitControls();
         }
     }
